The continue offer after a game over is driven by interstitial callbacks that are not tied to the game over that requested them. If a callback arrives after the panel has been closed, or from an earlier game over, it still acts on the panel. It can use up the once-only offer on a hidden panel. If more than one callback fires, the icon row can appear next to the timed offer. Each game over should react only to its own interstitial, at most once, and only while the panel is open. A closed panel's timer should not keep running either.

When ads are allowed and the device is online, OnEnable builds a FairbidInterstitialListener and hands it to ShowHeyzapInterstitialAD. Three of its callbacks call ShowContinueGameOverScreen: onShowFailure, onHide and onFailed. The two failure callbacks also call RequestInterstitial. The lambdas capture nothing but `this`, so nothing ties them to the game over that created them. They fire whenever the ad layer decides to fire them, however many times it does so, and whether the panel is open or not.

ShowContinueGameOverScreen is not harmless to call at the wrong time. Its first call with "rewardedVideoAdOnlyOnce" at 0 activates one of the two offer buttons, starts the FillImageTimer coroutine and then writes 1 to the flag. Every later call only activates Icons. This causes three concrete failures.

The first failure is a late callback on a closed panel. Suppose the player leaves the game-over screen, for example through replay, before the interstitial's onHide arrives. The panel's GameObject is inactive by then. The call still reaches StartCoroutine, which Unity refuses on an inactive object. The flag is still set to 1 afterwards, so the one chance at a second life is spent on a screen nobody sees. From then on, every game over shows only the icon row.

The second failure is double delivery in one cycle. Nothing in the listener code stops, say, onShowFailure and onFailed both firing for one attempt. Ad SDKs often do send more than one terminal callback, though I still have to check this one's behaviour. If they both fire, the first call shows the offer and sets the flag. The second call finds the flag at 1 and turns Icons on, so the icon row and the draining button are on screen together. The round tests assert that Icons is off while exactly one offer button is active, so this state is plainly unintended.

The third failure is a stale listener. If a listener from game over N is still pending when game over N+1 opens the panel, its callback can land in the new cycle. It then competes with the new listener in the same way.

I want each listener to carry the identity of the enable cycle that created it. A plain counter does this: OnEnable increments enableCycle and copies it into a local `cycle` that the lambdas capture, and OnDisable increments it again. A callback whose captured value no longer matches belongs to a panel showing that has already ended, and it is dropped. Within a matching cycle, a continueShownThisCycle flag is reset in OnEnable and set by the first callback that gets through, so the later ones return. I put this logic in a private ShowContinueAfterInterstitial(int cycle) that only the three callbacks use. ShowContinueGameOverScreen itself stays public and unchanged, so anything else that calls it directly keeps today's behaviour. The offline and no-ads branches of OnEnable also keep calling it directly, since they run once and synchronously.

There were other options. Putting the guard inside ShowContinueGameOverScreen would change a public method's semantics for every caller. Unsubscribing the lambdas in OnDisable would mean keeping the listener in a field, and it would still not collapse two callbacks within one cycle. Checking isActiveAndEnabled alone would cover the closed-panel case but neither the double-delivery case nor the stale-listener case. The counter plus flag covers all three, and the disable-time increment already makes an activity check redundant. RequestInterstitial stays unconditional in both failure callbacks, in the same order after the continue call, because refilling the ad is not about the panel at all.

The same idea applies to the timer. Deactivating the GameObject stops coroutines, but merely disabling the component does not. In that case FillImageTimer would keep draining and would later switch Icons on for a panel that is closed. Calling StopAllCoroutines in OnDisable ends it with the cycle. This is safe because the only coroutine this class starts is FillImageTimer, and OnEnable already hides both offer buttons and Icons on the next open. The existing unsubscriptions stay as they are.

Here are the values in the first case. On the first game over, enableCycle goes from 0 to 1 and the listener captures 1. The player replays, so OnDisable raises enableCycle to 2, and then onHide fires. Today that call activates GetOneMoreChance or ContinuePlaying under an inactive parent, fails to start the timer and stores 1 in the flag. With the new lines, 1 does not equal 2, so the callback returns and the flag stays 0. The next game over can then show the offer properly.

Here are the values in the second case. At game over with cycle 3, onShowFailure fires and then onFailed. Today the result is one offer button plus Icons, both active. With the new lines, the first callback sets continueShownThisCycle and shows the offer, and the second returns before touching anything. RequestInterstitial is still requested twice, exactly as now.

A test should fire onHide after disabling the panel and assert that the PlayerPrefs flag is still 0. It should fire two failure callbacks in one cycle and assert that Icons is off and exactly one offer button is active. It should also invoke an old listener's callback after re-enabling and confirm that it has no effect.

@@ -26,6 +26,19 @@
     /// rate as well as receiving it as the timer argument.
     /// </summary>
     public float fillImageTmer = 5f;
+
+    /// <summary>
+    /// Raised by both OnEnable and OnDisable. Interstitial callbacks capture the value current when
+    /// their listener was created and are ignored once it has moved on, so a late callback from a
+    /// closed panel or an earlier game over cannot act on the panel.
+    /// </summary>
+    int enableCycle;
+
+    /// <summary>
+    /// Set by the first interstitial callback that gets through in the current enable cycle, so
+    /// further callbacks from the same interstitial do nothing.
+    /// </summary>
+    bool continueShownThisCycle;
     
     void Start () 
     {
@@ -34,6 +47,11 @@
     
     void OnEnable () 
     {
+        // A new cycle starts here; listeners created below only act while it is still current.
+        enableCycle++;
+        continueShownThisCycle = false;
+        int cycle = enableCycle;
+
         // The current values are written once before subscribing, so the labels are right even if
         // no update event fires while the panel is open.
         HighScoreUpdated(Singleton<GameManager>.Instance.HighScore);
@@ -90,25 +108,27 @@
                 FairbidInterstitialListener listener = new FairbidInterstitialListener();
 
                 // onShow does nothing, so the continue offer waits for the hide or a failure
-                // callback. Both failure paths also call RequestInterstitial on AdsManager.
+                // callback. Only the first of those in this cycle shows it, and none does once the
+                // panel has been closed. Both failure paths still call RequestInterstitial on
+                // AdsManager every time they fire.
                 listener.onShow += () =>
                 {
 
                 };
                 listener.onShowFailure += () =>
                 {
-                    ShowContinueGameOverScreen();
+                    ShowContinueAfterInterstitial(cycle);
                     Singleton<AdsManager>.Instance.RequestInterstitial();
                 };
 
                 listener.onHide += () =>
                 {
-                    ShowContinueGameOverScreen();
+                    ShowContinueAfterInterstitial(cycle);
                 };
 
                 listener.onFailed += () =>
                 {
-                    ShowContinueGameOverScreen();
+                    ShowContinueAfterInterstitial(cycle);
                     Singleton<AdsManager>.Instance.RequestInterstitial();
                 };
                 Singleton<AdsManager>.Instance.ShowHeyzapInterstitialAD(listener);
@@ -154,6 +174,22 @@
         }
     }
     /// <summary>
+    /// Entry point for the interstitial callbacks. Does nothing if the panel has been closed or
+    /// reopened since the listener was created, or if a callback has already shown the continue
+    /// screen in this cycle, so onShowFailure, onFailed and onHide together lead to at most one
+    /// ShowContinueGameOverScreen call per game over.
+    /// </summary>
+    void ShowContinueAfterInterstitial(int cycle)
+    {
+        if (cycle != enableCycle || continueShownThisCycle)
+        {
+            return;
+        }
+        continueShownThisCycle = true;
+        ShowContinueGameOverScreen();
+    }
+
+    /// <summary>
     /// Each frame subtracts deltaTime from the local timer and deltaTime/fillImageTmer from
     /// fillAmount. With 5 seconds the fill falls by 0.2 a second, from 1 to about 0. Once the timer
     /// goes below zero the button is hidden and Icons is shown.
@@ -173,6 +209,10 @@
 
     void OnDisable()
     {
+        // Ends this cycle: pending interstitial callbacks are ignored from now on, and a running
+        // fill timer stops instead of showing Icons on a closed panel.
+        enableCycle++;
+        StopAllCoroutines();
         Singleton<GameManager>.Instance.CurrentScoreUpdated -= CurrentScoreUpdated;
         Singleton<GameManager>.Instance.HighScoreUpdated -= HighScoreUpdated;
         Singleton<AdsManager>.Instance.NoAdsInAppBoughtEvent -= NoAdsInAppBought;
